The Oracle wrapper always connects on TCP port 1521 because the port is written into the connect descriptor. Databases whose listener runs on another port cannot be synchronized without changing the code. The port should be configurable per instance. When nothing is set, it should stay 1521, so existing callers keep working unchanged. A port outside the valid TCP range should be rejected as soon as it is given. It should not surface later as an unexplained "Abbruch" on the first query. The class header comment should describe the new behaviour.

Today `Open` builds a single connection string. Host and service name come from the arguments, but the listener port is the literal `(Port=1521)` inside the Address clause. `Open` takes its four parameters from `IDB_Interface`, and other implementations share that interface. Adding a port parameter to `Open` would therefore ripple into the interface and every sibling. The port has to reach the class by another route.

I want a per-instance setting that `Open` reads when it builds the descriptor. A `Port` property with a backing field that starts at 1521 does this. A small named constant holds that default, so the number is no longer buried in the string. A constructor that takes the port is handy for callers that know it up front. Once I declare that constructor, the compiler no longer supplies the implicit parameterless one. So I also declare an explicit empty `Oracle()`, and `new Oracle()` keeps compiling and keeps meaning port 1521.

I considered putting the port into the `ZielIP` argument, for example "host:1522", and splitting it inside `Open`. That overloads a parameter whose meaning is shared across the interface. It would also need parsing rules for addresses that already contain colons. A separate property is clearer and leaves the host argument alone.

Validation belongs in the setter. `Open` only creates the `OracleConnection` and never contacts the server, as the existing comment says. A bad port would therefore only show up at the first `select`. That method catches every exception and reduces it to `dbfehler = "Abbruch"`, which tells the caller nothing about the cause. The setter throws an `ArgumentOutOfRangeException` for anything below 1 or above 65535, so a wrong value fails at the point where it is given. The constructor assigns through the property, so it gets the same check without duplicating it. I do not route this through `DBFehler`, because that field describes the outcome of database calls. Each of `Open`, `select`, `Run` and `Close` resets it to null on entry.

The port is read once, while `Open` builds the connection string. Setting `Port` after `Open` does not change the existing `Myconnection`. That is consistent with how host and service name work: they are fixed when the descriptor is built. I note this in a comment in `Open`, so nobody expects a later assignment to take effect without a new `Open`. The existing comment there about the missing network contact stays true and stays in place.

Take a caller that does `new Oracle()` and then `Open("10.0.0.5", "u", "p", "ORCL")`. Today and afterwards, the descriptor contains `(Host = 10.0.0.5)(Port=1521)` followed by `(Service_Name = ORCL)`. For a caller that writes `new Oracle(1522)` or sets `Port = 1522` before `Open`, the same call yields `(Port=1522)`. Before, there was no way to get that. `Port = 0` or `new Oracle(70000)` now throws immediately, with the parameter name "Port" and the offending value in the exception. Before, such values could not be expressed at all.

The integer goes into the string through ordinary concatenation, and an `Int32` in the valid range never picks up group separators. So "1522" appears exactly like that in the descriptor. The rest of the connection string stays character for character the same: the `SERVER=DEDICATED` part, `Persist Security Info`, `Unicode` and `Connection Lifetime`. `select` still fills the table named tport, and its error handling does not change.

The header comment currently says the class uses a TCP descriptor on port 1521. That becomes misleading, so I rewrite it to say that 1521 is the default and that another port can be set before `Open`. I leave `Run` and `Close` alone, since they have nothing to do with the port. The `DBFehler` property and its texts stay as they are.

A test should pin down several things. A fresh instance reports `Port` as 1521. `new Oracle(1522).Port` is 1522. Assigning 0, -1 and 65536 throws `ArgumentOutOfRangeException`, while 1 and 65535 are accepted. If the test can read the connection string the stub connection receives, it should also check that `(Port=1522)` appears when that port is set, and `(Port=1521)` when nothing is set.

@@ -1,6 +1,8 @@
 /*
- * Wraps an Oracle connection behind IDB_Interface, using a TCP descriptor on port 1521 with the
- * given host and service name. Open only builds the connection object. select opens it, fills a
+ * Wraps an Oracle connection behind IDB_Interface, using a TCP descriptor with the given host and
+ * service name. The listener port is 1521 by default and can be set through Port (or the
+ * constructor) before Open; values outside 1..65535 are rejected at once.
+ * Open only builds the connection object. select opens it, fills a
  * DataSet table named tport and closes it again, so each query runs its own open/close cycle.
  * Failures in select are caught and reported as DBFehler = Abbruch.
  */
@@ -14,6 +16,17 @@
    {   
          private string dbfehler;
          private OracleConnection Myconnection;
+         private const int StandardPort = 1521;
+         private int port = StandardPort;
+
+         public Oracle()
+         {
+         }
+
+         public Oracle(int port)
+         {
+               Port = port;
+         }
 
          public string DBFehler
          {
@@ -30,10 +43,28 @@
 
       
 
+         public int Port
+         {
+               get
+               {
+                     return port;
+               }
+
+               set
+               {
+                     if (value < 1 || value > 65535)
+                     {
+                           throw new ArgumentOutOfRangeException("Port", value, "Port muss zwischen 1 und 65535 liegen");
+                     }
+                     port = value;
+               }
+         }
+
          public void Open(string ZielIP, string epuser, string epkennwort, string Servicename)
          {   
               dbfehler = null;
-              string sConnectionString = "Data Source=\"(Description=(Address_List=(Address=(Protocol=TCP)(Host = " + ZielIP + ")(Port=1521)))(Connect_Data=(SERVER=DEDICATED)(Service_Name = " + Servicename + ")))\";" +
+              // The port is read here only; changing Port later takes effect at the next Open.
+              string sConnectionString = "Data Source=\"(Description=(Address_List=(Address=(Protocol=TCP)(Host = " + ZielIP + ")(Port=" + port + ")))(Connect_Data=(SERVER=DEDICATED)(Service_Name = " + Servicename + ")))\";" +
                               "Persist Security Info=True; User ID=" + epuser + ";Password=" + epkennwort + ";Unicode=True;Connection Lifetime =0" ;
 
               // No network contact happens here, so a wrong host or wrong credentials only surface
